Subclasses of GameRecords are meant to store extra per-game values through the custom save and load hooks, but they have no clean way to do it. The game's key is private, so a subclass cannot file its own values under the same per-game prefix without repeating the key string itself. Reset also only clears the five standard stats, so any extra values survive a reset, both in memory and in saved data. Subclasses need a supported way to store, load and delete extra values under the game's key, and a reset should clear them too.

GameRecords keeps five integer stats and stores each one in SaveData under the key passed to the constructor plus a fixed suffix. With the key "Baseball", HighScore goes under "Baseball_highScore", GamesPlayed under "Baseball_gamesPlayed", and so on. Save and Load first handle those five and then call the virtual SaveCustomData and LoadCustomData hooks, which do nothing in the base class. Reset calls ResetStandardData, which zeros the five properties and deletes their keys.

The hooks exist so that a game with extra stats can subclass GameRecords, but two things make that awkward. First, _key is a private field, so an override of SaveCustomData cannot build "Baseball_something" without hardcoding "Baseball" again or asking for the key a second time in its own constructor. A hardcoded copy can drift from the key the base class uses, and two games could then collide or split their records. Second, Reset has no matching hook. A subclass that saves an extra value has no place to clear it, so after Reset followed by Save the five standard keys read zero while the extra value keeps its old number on disk and in memory.

I want to fix both in the base class. I'll add a third virtual hook, ResetCustomData, called by Reset after ResetStandardData. That order mirrors Save and Load, which also do the standard stats first. I'll also add protected helpers that build and use keys in the same shape as the standard ones. RecordKey(name) returns the constructor key, an underscore and the name. SaveRecord, LoadRecord and DeleteRecord wrap SaveData.SetInt, SaveData.GetInt and SaveData.DeleteKey with that key. LoadRecord takes an optional default that falls back to 0, which matches how LoadStandardData treats a missing key today.

The code itself suggests another route: make _key protected, or add a protected Key property, and let subclasses concatenate strings themselves. That exposes the raw prefix and leaves every subclass to remember the underscore convention and to call SaveData directly. The helpers keep the naming rule in one place. Because they produce exactly the same strings the standard stats already use, I can move SaveStandardData, LoadStandardData and ResetStandardData onto them too. The file then has a single rule for forming a key instead of fifteen hand-written concatenations. _key stays private and unchanged.

The stored format must not change, because existing saves rest on it. RecordKey("highScore") with the key "Baseball" gives "Baseball" + "_" + "highScore", which is "Baseball_highScore", the same string the current code writes. The same holds for "totalScore", "lastScore", "gamesPlayed" and "hotStreak". A save written before this change therefore loads identically afterwards. The test that saves HighScore 12, TotalScore 20, GamesPlayed 3, HotStreak 4 and LastScore 5 under "Baseball" and loads them back should pass without modification, and so should the test that loads a stored Baseball record and checks all five values.

As an example of the new behaviour, take a subclass that tracks a best inning. Its SaveCustomData calls SaveRecord("bestInning", BestInning). With BestInning at 4, that stores 4 under "Baseball_bestInning". LoadCustomData sets BestInning from LoadRecord("bestInning"), which returns 4 after that save and 0 if it was never saved. Its ResetCustomData sets BestInning to 0 and calls DeleteRecord("bestInning"). Today that subclass has to write the literal "Baseball_bestInning" itself, and Reset leaves BestInning at 4 both in memory and under that key. With the hook in place, Reset clears it along with the standard five.

For the base class alone, nothing a caller can observe changes. ResetCustomData is empty in GameRecords, so Reset still zeros the five properties and deletes the same five keys. The Load, Reset, Save sequence used in the records tests still writes five zeros. The parlour games construct GameRecords directly with "Baseball" and "Cricket" and only read the public properties, so they are unaffected. AverageScore, the constructor and the public property names stay exactly as they are.

The header comment currently says that Save and Load call virtual hooks and that Reset only zeros the stats and deletes their keys. Once Reset also calls a hook, that description is incomplete, so I'll update the comment to cover all three hooks and the record helpers. The comment on ResetStandardData remains accurate, since that method still clears the stats in memory and the saved keys so that a later Save writes zeros.

There are a few edge cases. A subclass could pick a name that matches a standard suffix, such as "highScore", and overwrite the standard stat. The helpers make that easy to spot because the names are short and sit next to the standard ones, but I won't add a runtime guard. That would be a new check on every save for a mistake that is easy to avoid by reading the code. Names that contain underscores work fine because the key is plain concatenation, and a subclass that never overrides the hooks behaves exactly like the base class.

The hooks are called after the standard data in all three operations. An override of ResetCustomData can therefore rely on the standard stats already being zero if it needs them, just as LoadCustomData can rely on them already being loaded. I'll document that on the new hook so subclass authors don't have to guess.

A test should pin down three things. First, a small subclass that saves one extra value through SaveRecord should find it under the game key plus an underscore and the name in SaveData. Second, after Reset that subclass's value should be zero in memory and its key gone. Third, the standard keys should still read back as before for a plain GameRecords, with "Baseball_highScore" holding 12 after saving a record with HighScore 12.

@@ -1,9 +1,10 @@
 /*
  * Holds one game's score statistics in memory and stores them as integers in SaveData. Each value
  * is kept under the constructor's key plus a fixed suffix, so several games can keep separate
- * records. Save and Load handle the five standard stats first and then call virtual hooks that
- * subclasses can override to store extra values. Reset zeros the stats and deletes their stored
- * keys.
+ * records. Save, Load and Reset handle the five standard stats first and then call virtual hooks
+ * that subclasses can override to store, restore and clear extra values. Subclasses name those
+ * extra values through the protected record helpers, which prefix them with the same key. Reset
+ * zeros the stats and deletes their stored keys.
  */
 using UnityEngine;
 
@@ -60,13 +61,46 @@
     protected virtual void LoadCustomData()
     {}
 
+    /// <summary>
+    /// Called by Reset after the standard stats are cleared. Subclasses that store extra values
+    /// should zero them here and delete their saved keys.
+    /// </summary>
+    protected virtual void ResetCustomData()
+    {}
+
+    /// <summary>
+    /// Builds the saved key for a value, as the constructor's key, an underscore and the name.
+    /// </summary>
+    protected string RecordKey(string name)
+    {
+        return _key + "_" + name;
+    }
+
+    protected void SaveRecord(string name, int value)
+    {
+        SaveData.SetInt(RecordKey(name), value);
+    }
+
+    /// <summary>
+    /// A missing key falls back to defaultValue, which is 0 unless given.
+    /// </summary>
+    protected int LoadRecord(string name, int defaultValue = 0)
+    {
+        return SaveData.GetInt(RecordKey(name), defaultValue);
+    }
+
+    protected void DeleteRecord(string name)
+    {
+        SaveData.DeleteKey(RecordKey(name));
+    }
+
     void SaveStandardData()
     {
-        SaveData.SetInt(_key + "_highScore", HighScore);
-        SaveData.SetInt(_key + "_totalScore", TotalScore);
-        SaveData.SetInt(_key + "_lastScore", LastScore);
-        SaveData.SetInt(_key + "_gamesPlayed", GamesPlayed);
-        SaveData.SetInt(_key + "_hotStreak", HotStreak);
+        SaveRecord("highScore", HighScore);
+        SaveRecord("totalScore", TotalScore);
+        SaveRecord("lastScore", LastScore);
+        SaveRecord("gamesPlayed", GamesPlayed);
+        SaveRecord("hotStreak", HotStreak);
     }
 
     /// <summary>
@@ -74,16 +108,17 @@
     /// </summary>
     void LoadStandardData()
     {
-        HighScore = SaveData.GetInt(_key + "_highScore", 0);
-        TotalScore = SaveData.GetInt(_key + "_totalScore", 0);
-        LastScore = SaveData.GetInt(_key + "_lastScore", 0);
-        GamesPlayed = SaveData.GetInt(_key + "_gamesPlayed", 0); 
-        HotStreak = SaveData.GetInt(_key + "_hotStreak", 0);
+        HighScore = LoadRecord("highScore");
+        TotalScore = LoadRecord("totalScore");
+        LastScore = LoadRecord("lastScore");
+        GamesPlayed = LoadRecord("gamesPlayed");
+        HotStreak = LoadRecord("hotStreak");
     }
 
     public void Reset()
     {
         ResetStandardData();
+        ResetCustomData();
     }
 
     /// <summary>
@@ -96,11 +131,11 @@
         LastScore = 0;
         GamesPlayed = 0;
         HotStreak = 0;
-        SaveData.DeleteKey(_key + "_highScore");
-        SaveData.DeleteKey(_key + "_totalScore");
-        SaveData.DeleteKey(_key + "_lastScore");
-        SaveData.DeleteKey(_key + "_gamesPlayed");
-        SaveData.DeleteKey(_key + "_hotStreak");
+        DeleteRecord("highScore");
+        DeleteRecord("totalScore");
+        DeleteRecord("lastScore");
+        DeleteRecord("gamesPlayed");
+        DeleteRecord("hotStreak");
     }
 
     #endregion
